Diagnostics buffers are always allocated for every viewport of the view, once per diagnostics flag. Someone inspecting a single viewport of a split view still pays for full textures in all the others.

Let the code that creates these resources optionally name the viewport indices it wants. Viewports left out get no texture: the Try getter returns false for them and the plain getter throws KeyNotFoundException. An index outside the view's viewports is rejected with ArgumentOutOfRangeException before anything is allocated. Creating the resources without a selection must work exactly as it does today.

The constructor takes a resource manager and a view info, and nothing in that signature says which viewports matter. For each diagnostics flag that gets an entry, it creates a token array of length viewports.Length and then calls Allocate for every index. The number of textures is therefore the number of active flags times the number of viewports, and a caller cannot lower the second factor.

That is wasteful for the way diagnostics are likely used. Someone looking at a depth or G-buffer in one corner of a split view needs the textures of that corner only. Take four viewports and two active flags: the present loop allocates eight textures, of which two are of interest. The remedy belongs here, because this class alone decides what goes into the cache.

I want the selection to be a constructor argument, since the tokens are taken during construction and the map is readonly. The existing two-argument constructor stays and forwards null, which means every viewport. The allocator builds this object with exactly those two arguments, so it keeps compiling and keeps getting a buffer everywhere. Nothing is saved until some creating code passes a selection, and wiring that up is a separate step outside this class.

One alternative is to allocate lazily, on the first request for a given kind and viewport. That would turn the getters into allocating calls and would change what existing callers get, because TryGetDiagnosticsBuffer would have to decide whether asking means wanting. Another is to pass a shortened viewport list to the base class, but then index 0 of the short list would no longer be index 0 of the view. Callers pass a viewportIndex that probably counts the view's own viewports, so that numbering has to survive.

So I keep the token arrays at full length and leave a null slot for each viewport that is not selected. Indexing is unchanged, and an index beyond the array still raises IndexOutOfRangeException as the comment on GetDiagnosticsBuffer promises. A null slot is a new state, though, and each place that reads a token has to know about it: both getters and Dispose.

In TryGetDiagnosticsBuffer the natural answer for a null slot is false with a null buffer, the same as for an unknown kind. The GUI control producer, the G-buffer drawing effect and the shadow map generator all go through this method inside an if, so they simply take the path they already have for a missing buffer. I add the null test after the map lookup in the same condition, which means an out-of-range index for a known kind still throws there.

GetDiagnosticsBuffer has no way to say no except by throwing. Handing a null token to RenderTexture2DCache would fail in whatever way the cache happens to treat null, which would probably be confusing. It already throws KeyNotFoundException when the kind was not allocated, and a viewport without a buffer is the same sort of miss, so I throw that type with a message naming the kind and the viewport.

The ids need some care. Each texture gets int.MaxValue - 44 - id--, so the first is 2147483603 and each following one is one higher. If skipped viewports did not consume an id, the number given to a kind and viewport would shift with the selection. I compute the id first and only then skip, so it depends on position alone. That is probably also kinder to the cache if it matches textures by id, though I would have to check how it uses the value.

With four viewports, two active flags and a selection of just index 2, the present lines produce ids 2147483603 through 2147483610 and fill all eight slots. The new lines allocate two textures, 2147483605 for the first flag and 2147483609 for the second, which are the same ids those two slots have today. Asking for viewport 2 succeeds; asking TryGetDiagnosticsBuffer for viewport 0 gives false, where it gives a texture now.

The selection itself has a few edge cases. An empty sequence is a legitimate request for no buffers, so it must differ from null: every slot stays null and every lookup misses. A repeated index must not allocate twice, which would overwrite a token and leak the first one; marking a bool per viewport makes repeats harmless. An index such as 4 or -1 in a four-viewport view is a caller's mistake, so I reject it with ArgumentOutOfRangeException. The marking runs before the allocation loop, so a bad index cannot leave tokens stranded in the cache.

Dispose walks all the token arrays and frees every element, so it has to step over null slots rather than pass them to Free. Clearing the map stays as it is. The comments need to follow as well: the one on the map says there is one cache token per viewport, the ones on the getters describe only the missing-kind and out-of-range cases, and the one on ids speaks of the first and second buffer, which holds only when nothing is skipped. I reword each, plus the description at the top.

Tests should pin down that the two-argument constructor fills every slot with the same ids as before, and that selecting index 2 of four yields a texture there and false elsewhere. They should also cover GetDiagnosticsBuffer throwing KeyNotFoundException for an unselected viewport, an empty selection allocating nothing, and a repeated index allocating once. An invalid index should throw with no Allocate call made, and Dispose after a partial selection should free exactly the tokens that were handed out.

@@ -1,6 +1,7 @@
 /*
  * Allocates diagnostic render textures, one per viewport, for each diagnostics flag set on a
- * monoscopic render view, and hands them out by flag and viewport index. The constructor builds a
+ * monoscopic render view, and hands them out by flag and viewport index. The creator may limit
+ * the textures to chosen viewports; the others then have no buffer. The constructor builds a
  * texture description for each viewport from the depth, G-buffer or shadow-map description
  * helpers. It allocates each texture in the resource manager's RenderTexture2DCache and keeps only
  * the returned tokens. The getters resolve a token back to the cached texture on every call.
@@ -19,28 +20,33 @@
     public class DiagnosticsBufferExternalResources : Direct3D11ExternalResources
     {
         /// <summary>
-        /// Maps each allocated diagnostics flag to one cache token per viewport, indexed in the
-        /// same order as info.Viewports; flags not set on the view have no entry.
+        /// Maps each allocated diagnostics flag to one slot per viewport, indexed in the same order
+        /// as info.Viewports. A slot holds a cache token, or null if the viewport was not selected;
+        /// flags not set on the view have no entry.
         /// </summary>
         private readonly Dictionary<RenderViewFlags, ICachedResourceToken[]> m_buffersMapsTokens;
 
         /// <summary>
-        /// Throws KeyNotFoundException if kind was not allocated, and IndexOutOfRangeException if
-        /// viewportIndex is outside the viewport array.
+        /// Throws KeyNotFoundException if kind was not allocated or the viewport was not selected,
+        /// and IndexOutOfRangeException if viewportIndex is outside the viewport array.
         /// </summary>
         public RenderTexture2D GetDiagnosticsBuffer(int viewportIndex, RenderViewFlags kind)
         {
-            return m_resourceManager.RenderTexture2DCache[m_buffersMapsTokens[kind][viewportIndex]];
+            ICachedResourceToken token = m_buffersMapsTokens[kind][viewportIndex];
+            if (token == null)
+                throw new KeyNotFoundException(
+                    "No " + kind + " diagnostics buffer was allocated for viewport " + viewportIndex + "!");
+            return m_resourceManager.RenderTexture2DCache[token];
         }
 
         /// <summary>
-        /// Only the flag is checked: an unknown kind returns false with a null buffer, but an
-        /// out-of-range viewportIndex for a known kind still throws.
+        /// An unknown kind or a viewport that was not selected returns false with a null buffer,
+        /// but an out-of-range viewportIndex for a known kind still throws.
         /// </summary>
         public bool TryGetDiagnosticsBuffer(int viewportIndex, RenderViewFlags kind, out RenderTexture2D buffer)
         {
             ICachedResourceToken[] tokens;
-            if (m_buffersMapsTokens.TryGetValue(kind, out tokens))
+            if (m_buffersMapsTokens.TryGetValue(kind, out tokens) && tokens[viewportIndex] != null)
             {
                 buffer = m_resourceManager.RenderTexture2DCache[tokens[viewportIndex]];
                 return true;
@@ -52,7 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the buffers for every viewport of the view.
+        /// </summary>
         public DiagnosticsBufferExternalResources(Direct3D11ResourceManager resourceManager, IRenderViewInfo info)
+            : this(resourceManager, info, null)
+        {
+        }
+
+        /// <summary>
+        /// Allocates the buffers only for the viewports listed in viewportIndices; null selects
+        /// every viewport and an empty sequence selects none. Throws ArgumentOutOfRangeException,
+        /// before any buffer is allocated, if an index is outside info.Viewports.
+        /// </summary>
+        public DiagnosticsBufferExternalResources(
+            Direct3D11ResourceManager resourceManager,
+            IRenderViewInfo info,
+            IEnumerable<int> viewportIndices)
             : base(resourceManager, info.Viewports)
         {
             // The allocator's AreResourcesAvailable tests the same condition before it constructs
@@ -64,6 +86,7 @@
 
             var viewports = info.Viewports;
             var flags = (RenderViewFlags)info.Flags;
+            bool[] selected = SelectViewports(viewports.Length, viewportIndices);
             int id = 0;
             // Each enum value is masked with the view's flags, and a case matches only when the
             // result equals one of the diagnostics flags; any other result goes to default, which
@@ -113,9 +136,13 @@
                 for (int i = 0; i < viewports.Length; i++)
                 {
                     // id is shared across all flags and counts down, so the ids rise: the first
-                    // buffer gets int.MaxValue - 44, the second int.MaxValue - 43, and the 45th
-                    // reaches int.MaxValue.
+                    // slot gets int.MaxValue - 44, the second int.MaxValue - 43, and the 45th
+                    // reaches int.MaxValue. A viewport that is not selected still uses up its id,
+                    // so the id of a slot does not depend on the selection.
                     int renderChainUniqueId = int.MaxValue - 44 - id--;
+                    if (!selected[i])
+                        continue;
+
                     m_buffersMapsTokens[flag][i] = m_resourceManager.RenderTexture2DCache.Allocate(
                         buffers[i],
                         renderChainUniqueId,
@@ -132,8 +159,33 @@
         {
             foreach (var tokens in m_buffersMapsTokens.Values)
                 foreach (var token in tokens)
-                    m_resourceManager.RenderTexture2DCache.Free(token);
+                    if (token != null)
+                        m_resourceManager.RenderTexture2DCache.Free(token);
             m_buffersMapsTokens.Clear();
+        }
+
+        /// <summary>
+        /// Returns one entry per viewport, true where buffers are wanted. Repeated indices count
+        /// once.
+        /// </summary>
+        private static bool[] SelectViewports(int viewportCount, IEnumerable<int> viewportIndices)
+        {
+            var selected = new bool[viewportCount];
+            if (viewportIndices == null)
+            {
+                for (int i = 0; i < viewportCount; i++)
+                    selected[i] = true;
+                return selected;
+            }
+
+            foreach (int index in viewportIndices)
+            {
+                if (index < 0 || index >= viewportCount)
+                    throw new ArgumentOutOfRangeException(
+                        "viewportIndices", index, "The index is outside the viewports of the view!");
+                selected[index] = true;
+            }
+            return selected;
         }
     }
 }
